While the camp loads, the only thing outside code can observe is a raw count of facilities still loading, followed by a single call when everything is over. A loading screen cannot show how far along the load is, because nothing says how many facilities there were to begin with.

Offer the camp's load progress as a value from 0 to 1 that can be read at any time, and let interested code be told whenever it advances. It must never move backwards during a load, must reach 1 only when the camp is really ready, and must start afresh after leaving the camp.

The loading state that the map manager exposes today is thin. The public field startIndex holds the number of facilities being loaded asynchronously, and onLoadOver fires once when the camp is finished. Between those two there is nothing to draw a bar from. A count of 3 pending means nearly done if there were forty facilities and barely begun if there were four, and no member remembers which it was.

The missing piece is a denominator. Start ends by recording the frame in startFrame, and by then the facility loading has been kicked off, so startIndex at that point is a good first estimate of the total. It is probably not the final one, since whatever raises startIndex elsewhere may do so later. I therefore take the count at the end of Start and let Update raise the total whenever it sees a higher one. The progress is the finished share of that highest count.

I consider having each facility report its own start and finish, which would give an exact total. That means touching every place that changes startIndex, and those places belong to other classes. Sampling the existing field keeps the whole feature here and leaves the meaning of startIndex alone. The cost is some precision: a facility that starts and finishes between two samples without raising the highest count goes unnoticed. For a loading bar that is acceptable.

The second question is what counts as 1. Update treats the load as finished only when startIndex is at or below zero, the map exists and the current frame is later than startFrame. After that it still runs a chain of setup calls, ending with the shop manager and onLoadOver. If the plain fraction were published, a listener could see 1 before any of that has happened, for example when Update runs in the same frame as Start and the count has already dropped to zero. So the measured part is capped at 0.99, and exactly 1 is set only after the shop manager has started.

Take a load that begins with four facilities. Under the present lines a screen sees startIndex go 4, 3, 2, 0 and must guess what 3 means. Under the new ones the total is 4, so a count of 3 gives 0.25 and a count of 2 gives 0.5. When the count reaches 0 the fraction is 1 but is held at 0.99; if the frame is later than the start frame, the same Update goes on through the setup chain and then reports 1.

The count can also climb again. With a total of 4 and one facility pending, progress is 0.75; if another one starts, two are pending and the raw fraction drops to 0.5. A bar that jumps back looks broken, so a new value is accepted only when it is larger than the stored one. In this example the progress stays at 0.75 until the count reaches 0. The same rule keeps the callback quiet in frames where nothing has finished, so listeners hear about real advances instead of being called every frame.

A camp with no asynchronous facilities needs its own answer. The total stays at 0 and dividing by it makes no sense, so the refresh returns early and the value remains 0 until the setup chain completes, when it goes straight to 1. A count below zero, which the present condition already tolerates, yields a fraction above 1 once a total exists, and the same 0.99 cap covers that.

Order inside Update matters. The refresh goes before the finish check, so listeners get the last measured value ahead of the heavier setup work. It also means that a listener which leaves the camp in response is safe at that point: Exit clears MapCreat, and the check that follows requires it to be non-null. The final 1 is sent just before onLoadOver, so a screen can fill its bar before the handler that probably closes it runs. The price is that a progress listener that throws on that last call would keep onLoadOver from being reached, so listeners should stay simple.

Lifetime is the remaining design choice. After a completed load the progress callback is cleared, as onLoadOver is, so a screen from one load is not called by the next. Exit also resets the value and the total and drops the callback, because a load abandoned halfway would otherwise leave a destroyed screen subscribed. The consequence is that listeners for the next load have to subscribe after Exit, and I say so in the member's comment. onLoadOver itself keeps its current behaviour in Exit.

Calling Start again without Exit sets isLoadOver back to false, so progress has to restart as well; otherwise the stored 1 would block every later value. Resetting next to that assignment keeps the two in step. The reset to 0 raises no callback, since a screen that subscribes can simply read the current value first. That also serves anything that joins in the middle of a load.

For existing code nothing should change. The public members keep their names and types, the new callback is null unless somebody assigns it, and the finish condition is untouched. GameProp already drives MapManager.Inst.Update, so the sampling needs no extra caller. The summary at the top of the file describes what Update does, so it has to mention progress too.

A test should drive startIndex by hand and pin the sequence: 4, 3, 2 gives 0, 0.25, 0.5, a later rise leaves 0.5 in place, and 0 gives 0.99 followed by 1 before onLoadOver. It should also cover a load with no facilities, an Update in the start frame staying below 1, and Exit returning the value to 0 with no listener left. The setup chain leans on many singletons, so the measured part is probably the easier half to isolate.

@@ -3,7 +3,9 @@
  * for the whole camp, the guide route and each room, collects mouse spawn points, sets room build
  * visuals, and starts the rooms' async facility loading. Update waits until startIndex is at or
  * below zero on a later frame, runs the one-time post-load chain, and from then on updates every
- * room each frame. Exit destroys the map and resets this state so Start can run again.
+ * room each frame. While the facilities load, Update also turns the pending count into a load
+ * progress from 0 to 1 for loading screens. Exit destroys the map and resets this state so Start
+ * can run again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +42,20 @@
     public int startIndex;
     //载入开始的帧: 载入结束最早在下一帧, 开始时发出的服务器请求(空投箱...)已回
     int startFrame;
+
+    //设施都加载完但营地尚未就绪时的进度上限, 1 只在载入结束时给出
+    const float LoadProgressWait = 0.99f;
+    //本次载入中 startIndex 的最大值, 作为进度的分母
+    int loadTotal;
+    float loadProgress;
+    /// <summary>
+    /// 营地载入进度(0 ~ 1): 一次载入中只增不减, 等于 1 时营地已就绪, 未载入时为 0
+    /// </summary>
+    public float LoadProgress { get { return loadProgress; } }
+    /// <summary>
+    /// 载入进度增加时调用, 参数为当前进度. 载入完成或 Exit 后清空, 下次载入需在 Exit 之后重新添加
+    /// </summary>
+    public System.Action<float> onLoadProgress;
 
     /// <summary>
     /// 全局寻路
@@ -125,6 +141,37 @@
         ControlStreetLamp(TimeManager.Inst.H < 5 || TimeManager.Inst.H >= 19);
         isLoadOver = false;
         startFrame = Time.frameCount;
+        // The rooms have queued their facilities by now, so the pending count is the first total.
+        loadTotal = startIndex;
+        loadProgress = 0;
+    }
+
+    /// <summary>
+    /// 按正在加载的设施数刷新载入进度
+    /// </summary>
+    void RefreshLoadProgress()
+    {
+        // Facilities may still be queued after Start, so the total follows the highest count seen.
+        if (startIndex > loadTotal)
+            loadTotal = startIndex;
+        // Without any counted facility there is nothing to measure, and progress waits at 0.
+        if (loadTotal <= 0)
+            return;
+        float done = (float)(loadTotal - startIndex) / loadTotal;
+        RaiseLoadProgress(Mathf.Min(done, LoadProgressWait));
+    }
+
+    /// <summary>
+    /// 提高载入进度并通知
+    /// </summary>
+    void RaiseLoadProgress(float _progress)
+    {
+        // A pending count that climbs again gives a smaller fraction; the old value is kept then.
+        // For example, 0.5 after 0.75 is ignored.
+        if (_progress <= loadProgress)
+            return;
+        loadProgress = _progress;
+        onLoadProgress?.Invoke(loadProgress);
     }
 
     FindWayPath GetRoomFindWay(int _roomID)
@@ -147,6 +194,10 @@
 
     public void Update()
     {
+        // Progress is refreshed before the check below, so listeners hear the last measured value
+        // ahead of the post-load chain.
+        if (!isLoadOver && MapCreat != null)
+            RefreshLoadProgress();
         //设施异步加载完成后, 之后的建设度变化才算繁荣度升级
         if (!isLoadOver && startIndex <= 0 && MapCreat != null && Time.frameCount > startFrame)
         {
@@ -190,6 +241,10 @@
             if (!GameProp.Inst.IsGuideOpen || GuideProp.Inst.Check_Timeline(20))
                 DateHandle.Inst.GetTaskSevenDayTaskActivate(() => { });
             ShopManager.Inst.Start();
+            // Everything is ready, so progress reaches exactly 1 just before onLoadOver, and its
+            // subscribers are dropped like those of onLoadOver.
+            RaiseLoadProgress(1);
+            onLoadProgress = null;
             // onLoadOver is cleared after it is invoked, so subscribers run once per load, and a
             // handler added during the call is dropped too.
             onLoadOver?.Invoke();
@@ -214,6 +269,10 @@
         mouseInvolvesDic.Clear();
         // startIndex is zeroed so a pending count from the old map cannot hold back the next load.
         startIndex = 0;
+        // An abandoned load must not leave its progress or its listeners to the next one.
+        loadTotal = 0;
+        loadProgress = 0;
+        onLoadProgress = null;
         isLoadOver = false;
         ProsperityProp.Inst.Clear();
     }
